When graphs are laid out vertically, so that a marker line runs from left to right, markers with end images come out wrong unless the images are square. The line stops short of the right image or runs into it, the bounds the marker reports can be too thin for the image, and the clickable area does not match what is drawn. In that layout, line, bounds and clickable area should all fit the images, which stay upright. The horizontal layout and markers without images must look and respond as they do today, on screen and in print.

The marker has two kinds of ends. Without images it draws small grippers, and with images it draws one at each end of the line. The painting is written out twice, once per layout, and the two copies disagree about what an image's width and height mean once the line runs from left to right.

In the horizontal layout everything is consistent. The line is vertical, so an image takes up its Height along the line and its Width across it. The line starts at content.Top plus topImage.Height and ends at content.Bottom minus bottomImage.Height, which is exactly where the images stop and start.

In the other layout the images are still drawn upright, at content.Left and at content.Right minus bottomImage.Width, so along the line they take up their Width. The left end of the line respects that, because it starts at content.Left plus topImage.Width. The right end does not: it is content.Right minus bottomImage.Height. With a square image nobody notices, but with any other shape the line and the image do not meet.

The same confusion sits in the sizes. ImageWidth returns topImage.Width whatever the layout, and MarkerBounds uses it as the height of the strip when the line runs across. An upright image needs its Height there. IsOnMarker also uses ImageWidth for the distance across the line and ImageHeight for the reach along it, which is backwards for an upright image in this layout.

Take an image 9 wide and 16 high with a line offset of 4, a content from Left 50 to Right 450, and xPixel at 100. Today the left image sits at 50, 96 and the line runs from 59 to 434, while the right image only begins at 441, so there is a gap of 7 pixels. MarkerBounds gives a strip starting at 96 that is 9 high, but the image needs 16 rows. If the overlay window takes its size from these bounds, as it probably does, the lower 7 rows are cut off.

With the sizes taken per direction, the line runs from 59 to 441 and meets the right image, and the strip is 16 high. The images themselves stay where they are. For an image 16 wide and 9 high the present line would end at 441, inside an image that begins at 434; afterwards it ends at 434.

The hit test changes in the same example. A point at y 111 near the left end lies on the last row of the image, yet it misses today because 11 is not less than 9 plus 2. A point at x 66 on the line hits, since 16 is less than 16 plus 2, although the image ends at 59. Afterwards the first point hits, because 11 is less than 18, and the second does not, because 16 is not less than 11.

One alternative is to rotate the images, which would make the existing bounds and hit test right. I decide against it. Callers may already pass images drawn for the layout they use, and turning those would spoil them. Keeping the images upright and correcting the sizes around them works for either kind of image and moves no image on the screen.

Another alternative is to swap Height for Width in that one line end. That closes the gap but leaves the strip and the clickable area wrong, and it keeps two long copies of the drawing that can drift again. I would rather have one place that says how large an end is along and across the line, and let painting, bounds and hit testing all use it. So SizeAcrossLine and SizeAlongLine hold the rule, GetEndBounds turns it into a rectangle, and PaintOnContent draws one content in either layout. The two loops stay, because their clip tests really differ, but each just hands over its content.

ImageWidth and ImageHeight are protected, so a derived class may read them. I keep the names and give them the meaning across and along the line, with a comment saying so. In the horizontal layout they return what they return now. Both still measure the top image only, so a pair whose images differ in size is bounded by the first one, exactly as today.

Grippers need care because they are already turned with the line. They are GripperWidth, 3, across and GripperHeight, 10, along in both layouts, so the size helpers return those constants for a null image before looking at the layout. The line under grippers still spans the whole content, and the choice between grippers and images still depends on topImage alone. That is why PaintOnContent passes null for the far end when there is no top image, even if a bottom image happens to be set.

Printing has its own quirk: gripper positions use 1.5 times the line offset, image positions do not. GetEndBounds already contains the offset once, so PaintGripper subtracts another half of it when printing, across the line. With xPixel 100 and an offset of 1, the gripper begins at 98.5 both before and after. The rectangle becomes a RectangleF there so that the half pixel survives.

One consumer outside this class deserves a check. The manager uses half of MarkerBounds.Height when it compares marker positions with the ends of a graph. For a marker without images the height across a left-to-right line stays 3, so that half stays 1. For a non-square image it changes, from 4 to 8 in my example, and I should confirm that the comparison is meant for gripper markers, which it probably is.

A test should pin the geometry in both layouts with a deliberately non-square image. In the left-to-right layout it should check that the strip height equals the image height, that the line ends at the left edge of the right image, and that the two hit points above change as described. In the horizontal layout, a content from 20 to 220 with the 9 by 16 image should still give a line from 36 to 204 and images at 20 and 204. A gripper marker, printed and on screen, should come out identical in both layouts.

@@ -99,6 +99,7 @@
 				if( manager.IsLayoutHorizontal )
 					return new Rectangle( xpixel - lineOffset , 0 , this.ImageWidth , manager.Height );
 				else
+					// ImageWidth is the size across the line, so it is a height here.
 					return new Rectangle( 0 , xpixel - lineOffset , manager.Width , this.ImageWidth );
 			}
 		}
@@ -299,10 +300,6 @@
 				markerBrush = new HatchBrush( HatchStyle.Percent50 , lineColor , OverlayWindow.TransparentColor );
 			else
 				markerBrush = new SolidBrush( lineColor );
-			float lineOffsetPrinting = lineOffset;
-			// When printing, the gripper is shifted by 1.5 times the offset.
-			if( manager.Printing )
-				lineOffsetPrinting *= 1.5f;
 
 			if( manager.IsLayoutHorizontal )
 			{
@@ -314,32 +311,7 @@
 					// content might be visible because of margins, axis, etc.
 					if( clipRect.Top > content.Bottom || clipRect.Bottom < content.Top )
 						continue;
-					if( topImage == null )
-					{
-						Point p1 = new Point( this.xPixel , content.Top );
-						Point p2 = new Point( this.xPixel , content.Bottom );
-						g.DrawLine( gridPen , p1 , p2 );
-						g.FillRectangle( markerBrush , xPixel - lineOffsetPrinting , content.Top , GripperWidth , GripperHeight );
-						g.FillRectangle( markerBrush , xPixel - lineOffsetPrinting , content.Bottom - GripperHeight , GripperWidth , GripperHeight );
-					}
-					else
-					{
-						Point p1 = new Point( this.xPixel , content.Top + topImage.Height );
-						Point p2 = new Point( this.xPixel , content.Bottom - bottomImage.Height );
-						g.DrawLine( gridPen , p1 , p2 );
-						if( bOutOfRange )
-						{
-							Rectangle rect = new Rectangle( xPixel - lineOffset , content.Top , topImage.Width , topImage.Height );
-							g.DrawImage( topImage , rect , 0 , 0 , topImage.Width , topImage.Height , GraphicsUnit.Pixel , outOfRangeImageAttributes );
-							rect = new Rectangle( xPixel - lineOffset , content.Bottom - bottomImage.Height , bottomImage.Width , bottomImage.Height );
-							g.DrawImage( bottomImage , rect , 0 , 0 , bottomImage.Width , bottomImage.Height , GraphicsUnit.Pixel , outOfRangeImageAttributes );
-						}
-						else
-						{
-							g.DrawImageUnscaled( topImage , xPixel - lineOffset , content.Top );
-							g.DrawImageUnscaled( bottomImage , xPixel - lineOffset , content.Bottom - bottomImage.Height );
-						}
-					}
+					PaintOnContent( g , gridPen , markerBrush , content );
 				}
 			}
 			else
@@ -351,39 +323,84 @@
 					GraphContent content = graph.content;
 					if( clipRect.Left > content.Right || clipRect.Right < content.Left )
 						continue;
-					if( topImage == null )
-					{
-						Point p1 = new Point( content.Left , this.xPixel );
-						Point p2 = new Point( content.Right , this.xPixel );
-						g.DrawLine( gridPen , p1 , p2 );
-						g.FillRectangle( markerBrush , content.Left , xPixel - lineOffsetPrinting , GripperHeight , GripperWidth );
-						g.FillRectangle( markerBrush , content.Right - GripperHeight , xPixel - lineOffsetPrinting , GripperHeight , GripperWidth );
-					}
-					else
-					{
-						Point p1 = new Point( content.Left + topImage.Width , this.xPixel );
-						// This uses bottomImage.Height where the horizontal case would lead to
-						// Width.
-						Point p2 = new Point( content.Right - bottomImage.Height , this.xPixel );
-						g.DrawLine( gridPen , p1 , p2 );
-						if( bOutOfRange )
-						{
-							Rectangle rect = new Rectangle( content.Left , xPixel - lineOffset , topImage.Width , topImage.Height );
-							g.DrawImage( topImage , rect , 0 , 0 , topImage.Width , topImage.Height , GraphicsUnit.Pixel , outOfRangeImageAttributes );
-							rect = new Rectangle( content.Right - bottomImage.Width , xPixel - lineOffset , bottomImage.Width , bottomImage.Height );
-							g.DrawImage( bottomImage , rect , 0 , 0 , bottomImage.Width , bottomImage.Height , GraphicsUnit.Pixel , outOfRangeImageAttributes );
-						}
-						else
-						{
-							g.DrawImageUnscaled( topImage , content.Left , xPixel - lineOffset );
-							g.DrawImageUnscaled( bottomImage , content.Right - bottomImage.Width , xPixel - lineOffset );
-						}
-					}
+					PaintOnContent( g , gridPen , markerBrush , content );
 				}
 			}
 
 			gridPen.Dispose();
 			markerBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the line and its two ends on one content, in either layout.
+		/// </summary>
+		protected void PaintOnContent( Graphics g , Pen linePen , Brush gripperBrush , GraphContent content )
+		{
+			// The top image alone decides between images and grippers.
+			bool bImages = topImage != null;
+			Rectangle startRect = GetEndBounds( content , topImage , false );
+			Rectangle endRect = GetEndBounds( content , bImages ? bottomImage : null , true );
+
+			// Grippers are painted over the line, but the line stops where an image begins.
+			Point p1;
+			Point p2;
+			if( manager.IsLayoutHorizontal )
+			{
+				p1 = new Point( this.xPixel , bImages ? startRect.Bottom : content.Top );
+				p2 = new Point( this.xPixel , bImages ? endRect.Top : content.Bottom );
+			}
+			else
+			{
+				p1 = new Point( bImages ? startRect.Right : content.Left , this.xPixel );
+				p2 = new Point( bImages ? endRect.Left : content.Right , this.xPixel );
+			}
+			g.DrawLine( linePen , p1 , p2 );
+
+			if( bImages )
+			{
+				PaintImage( g , topImage , startRect );
+				PaintImage( g , bottomImage , endRect );
+			}
+			else
+			{
+				PaintGripper( g , gripperBrush , startRect );
+				PaintGripper( g , gripperBrush , endRect );
+			}
+		}
+
+		protected void PaintImage( Graphics g , Image image , Rectangle rect )
+		{
+			if( bOutOfRange )
+				g.DrawImage( image , rect , 0 , 0 , image.Width , image.Height , GraphicsUnit.Pixel , outOfRangeImageAttributes );
+			else
+				g.DrawImageUnscaled( image , rect.Left , rect.Top );
+		}
+
+		protected void PaintGripper( Graphics g , Brush brush , RectangleF rect )
+		{
+			// When printing, the gripper is shifted by 1.5 times the offset. The rectangle
+			// already holds the offset once, so half of it is missing.
+			if( manager.Printing )
+			{
+				if( manager.IsLayoutHorizontal )
+					rect.X -= lineOffset * 0.5f;
+				else
+					rect.Y -= lineOffset * 0.5f;
+			}
+			g.FillRectangle( brush , rect );
+		}
+
+		/// <summary>
+		/// Area of the image, or of the gripper if image is null, at one end of the line.
+		/// </summary>
+		protected Rectangle GetEndBounds( GraphContent content , Image image , bool bFarEnd )
+		{
+			int across = SizeAcrossLine( image );
+			int along = SizeAlongLine( image );
+			if( manager.IsLayoutHorizontal )
+				return new Rectangle( xPixel - lineOffset , bFarEnd ? content.Bottom - along : content.Top , across , along );
+			else
+				return new Rectangle( bFarEnd ? content.Right - along : content.Left , xPixel - lineOffset , along , across );
 		}
 
 		public void Print( Graphics printGfx )
@@ -408,6 +425,8 @@
 			}
 			else
 			{
+				// Same margins as above: ImageWidth is taken across the line and ImageHeight
+				// along it, whichever way the line runs.
 				if( Math.Abs( p.Y - xPixel ) < this.ImageWidth + 2 )
 				{
 					if( ( p.X >= content.Left && p.X - content.Left < this.ImageHeight + 2 ) ||
@@ -418,19 +437,40 @@
 			return false;
 		}
 
+		// Images are drawn upright in both layouts, while the gripper turns with the line.
+		protected int SizeAcrossLine( Image image )
+		{
+			if( image == null )
+				return GripperWidth;
+			return manager.IsLayoutHorizontal ? image.Width : image.Height;
+		}
+
+		protected int SizeAlongLine( Image image )
+		{
+			if( image == null )
+				return GripperHeight;
+			return manager.IsLayoutHorizontal ? image.Height : image.Width;
+		}
+
+		/// <summary>
+		/// Size of the top image or gripper across the marker line.
+		/// </summary>
 		protected int ImageWidth
 		{
 			get
 			{
-				return topImage != null ? topImage.Width : GripperWidth;
-			}
-		}
-
+				return SizeAcrossLine( topImage );
+			}
+		}
+
+		/// <summary>
+		/// Size of the top image or gripper along the marker line.
+		/// </summary>
 		protected int ImageHeight
 		{
 			get
 			{
-				return topImage != null ? topImage.Height : GripperHeight;
+				return SizeAlongLine( topImage );
 			}
 		}
 	}
